The dashboard preview tile can show a state that no longer matches its properties. The button images and Remove All are only worked out when PanelExists is assigned, so AllowMultiple set afterwards is ignored, and a tile that allows one panel can keep a Remove All button left from before. Button text and title wait for the next paint, and a new preview image is not redrawn. The tile should always match its current properties, whichever order they are set in, so that users never see a button that says one thing and does another.

The tile has two properties that decide what its buttons mean, PanelExists and AllowMultiple, and three things have to follow from them: the images, the visibility of Remove All, and the text on btnAddRemove. At present these are computed at different moments. The PanelExists setter picks the images and the visibility, Paint picks the text, and the click handler evaluates the pair again when it chooses which event to raise.

The root of the problem is that AllowMultiple is a plain auto-property. The comment on PanelExists even admits it: AllowMultiple must be set first, and changing it later does not by itself update the images or Remove All. That is a rule every caller has to remember, and nothing helps them when they forget it.

Take a fresh tile where PanelExists is set to true and AllowMultiple is then set to true. Under the present lines the setter sees AllowMultiple as false and gives btnAddRemove the delete image, without ever making btnRemoveAll visible. The second assignment only stores a value. The next Paint then labels the button Add Another, and a click raises the add event, because the condition PanelExists && !AllowMultiple is now false. The user sees a delete icon on a button that adds.

With the new lines the same two assignments end differently. The first still gives the delete image and the Remove text, which is right for that moment. The second finds that the value has changed, runs UpdateButtons, and the tile gets the add image, the Add Another text and a visible Remove All with its delete image. Setting the two in the opposite order arrives at exactly the same tile.

There is a second gap inside the setter itself. The branch for an existing panel with AllowMultiple false sets only btnAddRemove.Image and never touches btnRemoveAll. If a tile has been showing Remove All and then becomes a single-panel tile, assigning PanelExists = true again leaves that button on screen. UpdateButtons decides the visibility in every case: shown when a panel exists and several are allowed, hidden otherwise.

The text and the title have a timing problem rather than a logic problem. They are written only in DashboardPreviewPanel_Paint, while the setter swaps an image on a child button. Changing a child's image gives the parent control no clear reason to repaint, so the icon can change while the old label stays until something else causes a paint. PanelPreviewImage is similar: it is only stored, and nothing asks imagePanel to draw again.

One cheap remedy would be to call Invalidate on the tile from the setters and leave the rest to Paint. I don't favour it, because the text would still be decided in one place and the images in another, and the label would still lag behind the icon until the paint message is handled. Writing the label directly from the same method that sets the images keeps them together. For the preview image an invalidation is the right tool, since that picture really is drawn by hand, so its setter stores the value and calls imagePanel.Invalidate().

I keep the Paint handler, though. A tile on which PanelExists is never assigned and AllowMultiple is never changed never reaches UpdateButtons, and today it gets its Add label from Paint. Keeping the title assignment there and calling UpdateAddRemoveText preserves that. The handler is also probably wired up by name in the designer half of this partial class, so removing it would be a poor idea anyway. Moving the text choice into its own method lets both paths use the same branches.

The condition for removing deserves one definition. The click handler spells it as PanelExists && !AllowMultiple, and the delete image needs exactly the same test. I put it into a small private property, ClickRemovesPanel, used by both, so the icon and the raised event cannot drift apart later. Its value is the same as the existing expression, so which event a click raises does not change for any combination of the two flags.

Remove All needs some care. Its click handler hides the button after the event, whether or not anybody handled it, and I leave that alone because a caller may depend on it. But an AllowMultiple setter that always recomputed would bring the button back whenever someone assigned the value it already had. So the setter returns early when the value is unchanged. A real change does recompute it, as does any assignment to PanelExists, and the comment beside the hiding line should say so.

I deliberately don't put the same early return on PanelExists. The present setter does its work on every assignment, and callers may well assign true again to refresh a tile after a click has hidden Remove All. With AllowMultiple true, that assignment shows the button today and still shows it with the new lines. The asymmetry between the two setters is therefore intentional: each keeps what a repeated assignment does now.

What callers may notice is limited. Titles and labels change as soon as the property is assigned, a new preview image is redrawn, and Remove All disappears from a tile that allows only one panel. Changing AllowMultiple on a tile whose PanelExists has not been assigned also puts the add image in place and hides Remove All, which is what assigning false to PanelExists does anyway. DashboardPanelSelection recognises these tiles with an is check on DashboardPreviewPanel, and that type keeps its name and its public properties with the same types.

The setters now touch lblTitle and imagePanel as well as the two buttons, so these must exist when a property is assigned. The PanelExists setter already relies on that for the buttons, and the constructor presumably creates all of them together, so I see no new constraint on callers. A null title reaches the label just as it does from Paint today, and a null preview image only triggers a redraw of the panel. The header comment and the summary on PanelExists both describe the old split, so both have to be brought into line.

A test should pin down order independence first: for each combination of the two flags, assign them in both orders and compare the image, the text and the Remove All visibility. It should then switch an existing tile from several panels to one and check that Remove All is hidden, with the delete image and Remove text in place. Another case should click Remove All, assign AllowMultiple its current value and confirm that the button stays hidden. Since Visible on a child also depends on its parents being shown, these checks need the tile on a shown form. Finally, reading the title and label straight after an assignment, before any paint, covers the timing side.

@@ -1,8 +1,8 @@
 /*
  * Shows one dashboard panel type as a preview tile with a scaled image, a title, a Preview link
  * and add/remove buttons, and turns their clicks into its own events. PanelExists and
- * AllowMultiple together choose the button images and Remove All's visibility in the setter, the
- * button text in Paint, and the event raised on click.
+ * AllowMultiple together choose the button images, the button text, Remove All's visibility and
+ * the event raised on click. They can be set in any order, and the tile follows each change.
  */
 using System;
 using System.Drawing;
@@ -20,11 +20,38 @@
 
         #region Properties
         private bool _PanelExists;
-        public string TitleText { get; set; }
-        public bool AllowMultiple { get; set; }
-        /// <summary>
-        /// The setter reads AllowMultiple, so that must be set first, and changing AllowMultiple
-        /// later does not by itself update the images or Remove All.
+        private bool _AllowMultiple;
+        private string _TitleText;
+
+        public string TitleText
+        {
+            get { return _TitleText; }
+            set
+            {
+                _TitleText = value;
+                lblTitle.Text = _TitleText;
+            }
+        }
+
+        /// <summary>
+        /// Can be set before or after PanelExists, and a changed value updates the buttons.
+        /// </summary>
+        public bool AllowMultiple
+        {
+            get { return _AllowMultiple; }
+            set
+            {
+                // Assigning the same value must not bring back a Remove All hidden by its click.
+                if (_AllowMultiple == value)
+                    return;
+
+                _AllowMultiple = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Every assignment updates the buttons, even when the value stays the same.
         /// </summary>
         public bool PanelExists {
             get { return _PanelExists; }
@@ -32,29 +59,23 @@
             {
                 _PanelExists = value;
 
-                if (!_PanelExists)
-                {
-                    btnAddRemove.Image = ZalriRix.MasterBuilder.Properties.Resources.add;
-                    btnRemoveAll.Visible = false;
-
-                    return;
-                }
-
-                if (AllowMultiple)
-                {
-                    btnRemoveAll.Visible = true;
-                    btnRemoveAll.Image = ZalriRix.MasterBuilder.Properties.Resources.delete;
-                    btnAddRemove.Image = ZalriRix.MasterBuilder.Properties.Resources.add;
-                }
-                else
-                {
-                    btnAddRemove.Image = ZalriRix.MasterBuilder.Properties.Resources.delete;
-                }
+                UpdateButtons();
             }
         }
 	 
         public eDashboardPanelType PanelType { get; set; }
-        public Image PanelPreviewImage { get; set; }
+
+        private Image _PanelPreviewImage;
+        public Image PanelPreviewImage
+        {
+            get { return _PanelPreviewImage; }
+            set
+            {
+                _PanelPreviewImage = value;
+                // The image is drawn in imagePanel_Paint, so a new one needs a repaint.
+                imagePanel.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Inset of the preview image inside imagePanel, scaled by dpiFactor.
@@ -73,12 +94,50 @@
 
         #endregion
 
+        #region Button_State
+
+        /// <summary>
+        /// True when btnAddRemove stands for Remove, which decides both its image and its event.
+        /// </summary>
+        private bool ClickRemovesPanel
+        {
+            get { return _PanelExists && !_AllowMultiple; }
+        }
+
+        private void UpdateButtons()
+        {
+            if (ClickRemovesPanel)
+                btnAddRemove.Image = ZalriRix.MasterBuilder.Properties.Resources.delete;
+            else
+                btnAddRemove.Image = ZalriRix.MasterBuilder.Properties.Resources.add;
+
+            // Remove All only makes sense for an existing panel that may occur more than once.
+            if (_PanelExists && _AllowMultiple)
+            {
+                btnRemoveAll.Image = ZalriRix.MasterBuilder.Properties.Resources.delete;
+                btnRemoveAll.Visible = true;
+            }
+            else
+            {
+                btnRemoveAll.Visible = false;
+            }
+
+            UpdateAddRemoveText();
+        }
+
+        #endregion
+
         #region PanelPreview_Events
 
         private void DashboardPreviewPanel_Paint(object sender, PaintEventArgs e)
         {
+            // Covers a tile whose properties were never assigned, so no setter has run.
             lblTitle.Text = TitleText;
-
+            UpdateAddRemoveText();
+        }
+
+        private void UpdateAddRemoveText()
+        {
             // No panel gives Add, an existing panel with AllowMultiple gives Add Another, and an
             // existing single panel gives Remove.
             if (PanelExists)
@@ -123,7 +182,7 @@
         /// </summary>
         private void btnAddRemove_Click(object sender, EventArgs e)
         {
-            if (PanelExists && !AllowMultiple)
+            if (ClickRemovesPanel)
             {
                 if(PanelPreviewRemoveClicked != null)
                     PanelPreviewRemoveClicked(sender);
@@ -139,7 +198,8 @@
         {
             if(PanelPreviewRemoveAllClicked != null)
                 PanelPreviewRemoveAllClicked(sender);
-            // Hidden after the event whether or not anything handled it.
+            // Hidden after the event whether or not anything handled it, until PanelExists is
+            // assigned again or AllowMultiple changes.
             btnRemoveAll.Visible = false;
         }
 
